An ejected controller that is already standing against a wall gets crushed on the very first frame of the ejection, even though it was never actually thrown into anything. Designers need a way to require the controller to have been ejected for a short time before a wall contact counts as a crush. The default must keep today's behaviour, where a crush can happen immediately.

Today the crush is armed by `OnEject`, which only sets `canCrush` to true. `CanBeCrush` then checks three things: the flag, a wall in front or behind from `wallCheck`, and `ejectionManager.IsEjected`. Nothing in that chain looks at how long the ejection has been running. If the ejection is triggered while `HasWallBack` or `HasWallFront` is already true, for example when an enemy is hit while pinned against a wall, the first `OnUpdate` after the event crushes it. The result is a percentage of max life dealt as damage for a "throw" that covered no distance. That is the gap I want to close.

I'll add a public `minEjectedTimeBeforeCrush` in seconds on the behaviour itself, next to the other inspector fields, and a private `ejectionStartTime` stamped with `Time.time` in `OnEject`. `CanBeCrush` gets one more early return when `Time.time - ejectionStartTime` is still below the minimum. I'm keeping the setting on the behaviour rather than in `WallCrushData`. That type lives elsewhere and is built in code by the host with only `onCrushAction` and `wallCrushDamageRatio` set, so touching its layout is out of scope here.

I prefer a timestamp over accumulating time inside `OnUpdate`, because the ejection event is the natural moment to reset. A second `OnEjection` during an ongoing ejection restarts the window, which matches a fresh throw. Using the scaled `Time.time` also means hit-stop or slow motion stretches the window together with the ejection, which is probably what the game expects. I'm also considering recording which walls were touched at ejection time and only counting new contacts. That is more precise, but it is considerably more state for the same designer intent, and a short delay covers the pinned-against-a-wall case well.

Edge cases. With the default of 0, `Time.time - ejectionStartTime` is never negative, so the new check never rejects and the existing flow, including the test that expects crush damage after an ejection, behaves exactly as before. While the window is open, `canCrush` stays armed, so a wall reached later in the same ejection still crushes. If the ejection ends inside the window, the existing disarm in `OnUpdate` clears the flag and no crush happens, which is the intended result. A negative value behaves like 0. A test should cover three cases: a controller ejected against a wall with a non-zero minimum takes no damage on the first frame; it takes the crush once the minimum has elapsed while still ejected; and it takes nothing if the ejection ends before the minimum.

Concretely, take `minEjectedTimeBeforeCrush` of 0.2 and an ejection at `Time.time` 10.0 while touching a back wall. Today the frame at 10.0 crushes. With the new lines, 0.0 < 0.2 rejects that frame, and a frame at 10.25 that is still ejected and touching crushes. If the ejection stops at 10.15, nothing is dealt. With the value left at 0, the frame at 10.0 crushes as it does now.

@@ -17,7 +17,15 @@
 
     public WallCrushData data;
 
+    /// <summary>
+    /// Seconds the controller must have been ejected before a wall contact can crush it. This
+    /// keeps an ejection that starts against a wall from crushing on its first frame. 0 lets a
+    /// crush happen as soon as the ejection starts.
+    /// </summary>
+    public float minEjectedTimeBeforeCrush = 0f;
+
     private bool canCrush = false;
+    private float ejectionStartTime = 0f;
 
     /// <summary>
     /// The OnEjection subscription is the only thing that arms a crush, so without an ejection
@@ -42,6 +50,8 @@
     private void OnEject()
     {
         canCrush = true;
+        // A new ejection restarts the delay, even if the previous one is still running.
+        ejectionStartTime = Time.time;
     }
 
     protected override void LinkAllDependencies()
@@ -97,6 +107,9 @@
 
         if (!ejectionManager.IsEjected) return false;
 
+        // Too early in the ejection: the flag stays armed so a later wall contact still crushes.
+        if (Time.time - ejectionStartTime < minEjectedTimeBeforeCrush) return false;
+
         return true;
     }
 
